When the car drops back from a two-wheel raise, the suspension springs once and stops dead, however hard it came down. Hard landings should settle with one weaker second bounce before normal driving resumes, giving them more weight. Soft landings should stay as they are.

On landing, the tilt speed is multiplied by 0.4 and a constant deceleration carries the tilt out and back once. When the tilt crosses flat again or the regulator's period runs out, both rotations are zeroed and the state changes to H_CarStateNormal. That exit never looks at how hard the landing was, so a heavy drop ends as abruptly as a gentle one.

I want to decide on the second bounce at landing, where the damped speed is known, and store half of it as the relaunch speed. The alternative is to flip and halve owner.angleSpeed when the spring ends, but that value is integrated per frame, and one long frame can push it well past the landing speed and make the second bounce larger than the first. Keeping angleAcceleration unchanged means half the speed gives a quarter of the height in half the time, so no new spring angle is needed. The threshold is a damped speed above 30 in either direction, and the stored value is cleared on use, so there is never a third bounce.

Take a left raise at 40 deg/s after damping, with springAngle -3. The deceleration is about -266.7 and the period about 0.3 s, after which the car goes straight to normal today. With the change it relaunches at 20 deg/s, rises about 0.75 degrees and takes up to roughly 0.15 s more. At 25 deg/s nothing is stored and the exit is the same as now.

The tilt has to be zeroed before relaunching, or the leftover overshoot could end the second bounce at once. The body's roll must not replay its lerp when the regulator resets, so startAngle becomes 0 and the body stays level, while its y angle is kept until the final zeroing. Hard landings therefore hold this state slightly longer; a highway test waits for the car to be in it, which still works. Tests should pin one extra bounce above 30, none at exactly 30, and mirrored behaviour for a right raise, where the speed and deceleration signs both flip and the period stays positive.

@@ -2,8 +2,9 @@
  * Second half of a two-wheel raise, entered from H_CarStateRaiseUp with owner.angleSpeed carried
  * over. The shakeHelper tilt is integrated each frame until it passes 90 degrees (H_CarStateDie)
  * or falls back past 0 and lands. Landing starts a spring-return phase that bounces the tilt under
- * a computed deceleration and lerps the body's z back to 0 over owner.timeRegulator's period. Both
- * rotations are then zeroed and the car returns to H_CarStateNormal.
+ * a computed deceleration and lerps the body's z back to 0 over owner.timeRegulator's period. A hard
+ * landing adds one weaker rebound. Both rotations are then zeroed and the car returns to
+ * H_CarStateNormal.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	private float startSpeed;
 
 	private bool hasFirstReturn;
+
+	// Launch speed of the pending second bounce, 0 when there is none.
+	private float reboundSpeed;
 
 	private static H_CarStateRaiseDown instance;
 
@@ -181,6 +185,8 @@
 				this.isSpringReturn = true;
 				owner.setWheelSpringState(true, true);
 				owner.angleSpeed *= 0.4f;
+				// Only a landing hard enough to spring 3 degrees or more gets a rebound.
+				this.reboundSpeed = (Mathf.Abs(owner.angleSpeed) > 30f) ? (owner.angleSpeed * 0.5f) : 0f;
 				float springAngle = this.getSpringAngle(owner.isLeftRaise, owner.angleSpeed);
 				// Constant deceleration from v²/(2s), and 2v/a is the time to rise and fall back.
 				// E.g. a left raise landing at 40 deg/s after damping gets springAngle -3,
@@ -200,6 +206,16 @@
 			if (this.isSpringReturnOver(owner.isLeftRaise, owner.shakeHelper.localEulerAngles.z) || owner.timeRegulator.isReady(deltaTime))
 			{
 				owner.shakeHelper.localEulerAngles = Vector3.zero;
+				if (this.reboundSpeed != 0f)
+				{
+					// Half the speed under the same deceleration: a quarter of the height in half the time.
+					owner.angleSpeed = this.reboundSpeed;
+					this.reboundSpeed = 0f;
+					this.startAngle = 0f;
+					owner.timeRegulator.setTimePeriod(2f * owner.angleSpeed / -this.angleAcceleration);
+					owner.timeRegulator.reset();
+					return;
+				}
 				owner.transform.localEulerAngles = Vector3.zero;
 				owner.stateMachine.changeState(H_CarStateNormal.getInstance());
 			}
